The example text for the 野兽 bet does not help a player. It only says that the special number must fall in 鼠、虎、兔、龙、蛇、猴, yet what gets drawn is a number, and the player has to know from elsewhere which numbers belong to which animal. The example should also list, for each of the six animals, the numbers it currently holds, in ascending two-digit form. The listing must always agree with what settlement accepts, so that nobody is shown a number that then loses. Which draws win or lose must not change.

The example text today is a constant: one sentence, labelled 提示, saying that the special number wins when it falls in 鼠、虎、兔、龙、蛇、猴. It is a rule rather than an example. The draw produces a number, so a player who reads it still has to translate six animals into numbers before knowing whether, say, 13 is good for this bet.

The data for that translation is already at hand. Settlement takes gameResult[6], walks the keys 0, 2, 3, 4, 5 and 8, and searches the list that ZodiacNumDictionary holds under each one. Those lists are exactly what the player needs to see. The gap exists because the keys live in a local array inside the settlement code, while the names live only inside a literal sentence, and nothing connects the two.

I could type the numbers straight into the sentence, which would be the smallest change. I don't want that. The animal-to-number assignment in this kind of game normally shifts with the lunar year, so a typed list would probably go stale, and it would then promise wins that settlement refuses. Reading ZodiacNumDictionary each time the text is requested means the listing follows whatever the dictionary holds at that moment.

The second risk is the group itself. If the listing had its own copy of the six keys, someone could later alter one copy and forget the other. So I move the group to one private table, YeshouZodiacs, which pairs each key with its name, and let both settlement and the listing walk it. A pair of parallel arrays would also do, but pairs keep a key and its name on the same line, where a mismatch is easy to spot.

The pairing needs care, because the present code never states it. The keys run 0, 2, 3, 4, 5, 8 and the sentence runs 鼠、虎、兔、龙、蛇、猴. In the standard order of twelve animals, counting from 鼠 as 0, those names sit at exactly those positions: 牛 is the skipped 1, and 马 and 羊 are the skipped 6 and 7. That agreement makes me confident in the pairing, though it is still worth checking against the place where the dictionary is filled, since a wrong name would mislead players even while settlement stayed right.

On the settlement side, the loop becomes a small private check, IsYeshouNumber, that returns true at the first list containing the number and false after the sixth. The present loop gathers every equal entry with FindAll, tests whether the count is above zero and then breaks. Contains answers the same question without building a list. The keys are visited in the same order and the search still stops at the first hit, so a key beyond the match is never looked up, just as now. The seventh number remains the one judged, and 49 still has no special treatment.

Suppose, purely for illustration, that key 0 holds 1, 13, 25, 37 and 49, and that no list in the group holds 2. A seventh number of 13 sets isWin to true on the first key under the present lines, and IsYeshouNumber(13) returns true on the first pair. A seventh number of 2 runs through all six keys and leaves isWin false today, and IsYeshouNumber(2) returns false after the sixth pair. What differs is the text: now the example ends after the rule sentence, whereas afterwards a further line follows, starting 号码对照：鼠（01、13、25、37、49）；虎（ and carrying on through 猴 to a closing full stop.

The listing must not disturb the data it reads. Nothing guarantees that the lists are stored in ascending order, and sorting one in place would reorder something that is probably shared with other bets. DescribeNumbers therefore copies each list before sorting. Numbers are padded to two digits so that 1 appears as 01 and the entries line up in a consistent form. The separators 、 and ； and the full-width brackets match the punctuation of the sentence above them, and I put the whole listing on one line so it follows the verbatim string's own line breaks without mixing in another newline style.

There is one new way to fail. The example has been a plain literal and could not throw; now it depends on the dictionary having all six keys when it is read. Settlement already depends on the same keys for any number that matches none of them, so a missing one would be a fault in either case. I prefer not to swallow it in the text, because a listing that quietly omits an animal would be worse than an obvious error. It still has to be checked that nothing asks for the example before the dictionary is ready.

The rule sentence itself stays word for word, and the new line comes after it, so whoever displays the text gets the old content plus one line. That line is fairly long, with around four numbers for each of six animals, so any display with a tight width limit deserves a look. The header comment also needs a word about it, since it describes the group only as keys used for settling.

A test should pin the link between the two sides more than the wording. For every number from 1 to 49 placed seventh in an otherwise valid draw, the result should be a win exactly when that number appears in the example's listing. Beyond that, I would check that the six names appear in the expected order, that single-digit numbers carry their leading zero, that the rule sentence is still present, and that reading the example leaves the order of the dictionary's lists untouched.

@@ -1,6 +1,7 @@
 /*
  * Settles a bet that the seventh drawn number belongs to a fixed group of six zodiac sets. The
- * group is given as keys into ZodiacNumDictionary, which is inherited from ZodiacBase. Bet content
+ * group is given as named keys into ZodiacNumDictionary, which is inherited from ZodiacBase, and
+ * Example lists the numbers those keys hold at the moment it is read. For settling, bet content
  * and position are ignored, so only the result list is validated before the draw is checked with
  * CheckGameResultIsMustDiffrent. Exceptions become FailServer with the exception message.
  */
@@ -16,6 +17,18 @@
 {
     internal sealed class Yeshou : ZodiacBase
     {
+        // The six zodiacs of this bet: the key into ZodiacNumDictionary and the name shown to the
+        // player. Both the settlement and the example text read this table.
+        private static readonly KeyValuePair<int, string>[] YeshouZodiacs =
+        {
+            new KeyValuePair<int, string>(0, "鼠"),
+            new KeyValuePair<int, string>(2, "虎"),
+            new KeyValuePair<int, string>(3, "兔"),
+            new KeyValuePair<int, string>(4, "龙"),
+            new KeyValuePair<int, string>(5, "蛇"),
+            new KeyValuePair<int, string>(8, "猴")
+        };
+
         public override string Id
         {
             get
@@ -47,6 +60,7 @@
             {
                 return @"
 提示：特码号码在鼠、虎、兔、龙、蛇、猴，中则视为中奖。
+号码对照：" + DescribeNumbers() + @"。
 ";
             }
         }
@@ -74,25 +88,7 @@
                 var pos = 6;
 
                 var winnum =gameResult[pos];
-                // Six fixed keys into ZodiacNumDictionary. Each key's number list is searched in
-                // turn.
-                var numarray = new int[] { 0, 2, 3, 4, 5, 8 };
-                
-                bool isWin = false;
-
-                foreach (var item in numarray)
-                {
-                    // FindAll collects every entry equal to the drawn number, so a non-empty list
-                    // means that key's set holds it.
-                    var list = ZodiacNumDictionary[item].FindAll(n => n == winnum);
-
-                    if (list.Count>0)
-                    {
-                        isWin = true;
-                        // A single match decides the win, so the remaining keys are skipped.
-                        break;
-                    }
-                }
+                bool isWin = IsYeshouNumber(winnum);
 
                 // A draw of 49 gets no special tie handling here. It wins or loses like any other
                 // number.
@@ -108,5 +104,38 @@
         exit:
             return result;
         }
+
+        // True when one of the six zodiacs holds the number. A single match decides it, so the
+        // remaining keys are skipped.
+        private bool IsYeshouNumber(int number)
+        {
+            foreach (var item in YeshouZodiacs)
+            {
+                if (ZodiacNumDictionary[item.Key].Contains(number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Lists the numbers each zodiac holds now, in the order of YeshouZodiacs.
+        private string DescribeNumbers()
+        {
+            var parts = new List<string>();
+
+            foreach (var item in YeshouZodiacs)
+            {
+                // A copy is sorted, so the list in the dictionary keeps its order.
+                var numbers = new List<int>(ZodiacNumDictionary[item.Key]);
+                numbers.Sort();
+
+                var texts = numbers.ConvertAll(n => n.ToString("00"));
+                parts.Add(item.Value + "（" + string.Join("、", texts.ToArray()) + "）");
+            }
+
+            return string.Join("；", parts.ToArray());
+        }
     }
 }
